Everything here that works on channel-detail rows by key handles one row per call. A screen that lets a user tick several rows must loop itself, deal with stray empty or repeated keys, and keep track of which DataIds really had rows. We want callers of this class to be able to read, soft-delete, save and remove by DataId several rows in one call, with the same exception behaviour as today. The removal should say which DataIds matched. It must be documented that a failure midway keeps earlier rows' changes. Existing single-row calls stay exactly as they are.

The class is a thin layer over one StoreChannelDetailsService instance. Its opening comment says so: each method wraps a single call, an ExceptionEx passes through unchanged, and anything else goes through ExceptionEx.ThrowBusinessException. The signatures follow the same shape. GetEntity takes one keyValue, SaveEntity takes one keyValue and one entity, and the doc comment on the DataId removal speaks of "this DataId". A caller holding a list of selected rows has nothing to hand that list to.

Looping outside is possible, but every caller then has to settle the same small questions. Keys are forwarded as given, so an empty string left over from splitting a form field goes straight to the service, and a key that appears twice is processed twice. For the DataId removal the caller also has to pair each true or false with the id it belongs to. This is the layer that callers already go through, so the answers belong here, given once.

I want four batch operations to sit beside their single-row counterparts: GetEntities, DeleteEntities, SaveEntities and DeleteEntitiesByDataId. I give them separate names rather than overloading the existing ones. If DeleteEntity also accepted a sequence of strings, a call that passes a literal null would become ambiguous between the two and stop compiling. Different names leave every present call bound to the method it binds to today.

Another route would be to let the existing keyValue string hold several keys separated by commas. That would reach callers without any new member, but it changes what a key means. Today a key containing a comma is passed along untouched, and a silent split would turn it into two. The opening comment leaves the meaning of keys to the service, and I keep that true for the single-row methods.

The three operations that take plain keys share a private helper, GetBatchKeys. It copies the keys in order, skips null and empty ones, and skips any it has already taken. Copying first matters for more than tidiness: if the caller passes a lazy sequence that throws halfway, the exception comes before the service has been asked to delete anything. The helper runs inside each method's try block, so even that exception is translated in the usual way, as is the one caused by passing null for the whole sequence.

Take DeleteEntities with the keys "a1", "", "b2", "a1". With what exists now, a caller looping over that list makes four DeleteEntity calls, one of them with an empty key and one a repeat. With the new method the helper yields "a1" and "b2", and the service is called exactly twice, in that order. A list holding only empty strings results in no service call at all, which suits a form submitted with nothing selected.

Soft delete has a twist, which its own comment records: for a category 1 row the service also marks rows with the same DataId under channels with the same ChannelCode. A batch may therefore reach a key whose row was already marked by an earlier key in the same list. A caller's own loop meets the same situation, so the batch adds no new risk, but it is worth checking that the service tolerates a second soft delete of the same row. It probably just sets the mark again.

Saving cannot use the helper. An empty or null keyValue means insert there, so dropping empty keys would lose new rows, and treating two empty keys as duplicates would lose all but one. SaveEntities takes a sequence of key and entity pairs instead and forwards each pair untouched. I choose pairs over a dictionary parameter because a dictionary accepts no null key and holds at most one entry for the empty string, so it could not carry two inserts. A caller with only updates can still pass a dictionary, since it enumerates as such pairs.

For the DataId removal, the single call answers true only when at least one row was deleted. Folding several answers into one bool would hide which ids matched, and a bare count is only slightly better. DeleteEntitiesByDataId returns the DataIds for which the service answered true. With "d1" and "d2", where only "d1" has rows, two single calls give true and false today, while the batch gives a list holding just "d1". The caller can compare that with what it sent.

GetEntities returns the rows in key order and leaves out any key for which the service gives null. I expect null to be how the service answers for an unknown key, though that should be confirmed. If it throws instead, the exception travels through the same handling. The result is built as a full list rather than yielded, partly because C# does not allow yield return inside a try block that has a catch clause, and partly because deferred queries would run outside the exception handling.

None of this is atomic. Each row is its own service call, so if the third of five fails, the first two remain changed and the last two are never attempted. A real all-or-nothing batch would need a transaction in the service, and this class has no handle for one. I prefer to state the limit in the comments of the three writing methods than to suggest a guarantee that does not exist. The removal by DataId has one further consequence: on failure the exception replaces the list, so the ids already removed are not reported.

Reading by key also costs one service call per key. For the handful of rows a user selects that is acceptable, and it is no worse than the loop it replaces. If someone later needs hundreds of rows, a set-based query in the service would be the right answer, and the signature here could stay the same.

The opening comment needs correcting, because "its single call", "adding nothing but exception handling" and "forwarded as given" stop being true of every method. The class summary should also say that the batch methods are offered on this class and not through StoreChannelDetailsIBLL. Code that holds only the interface keeps its present members and cannot reach the new ones until the interface declares them. Doing that would oblige any other implementation to follow, so it is better decided separately.

Tests should fix the parts that are easy to get wrong. Repeated and empty keys must lead to one deletion per distinct key. Two pairs with empty keys must both be inserted. The DataId removal must return only matching ids, in the order given. A sequence that throws while being enumerated must leave all rows untouched and surface as a translated exception, while an ExceptionEx raised by the service on the second key must arrive unchanged with the first key's effect still in place.

@@ -1,9 +1,11 @@
 /*
  * Passes every channel-detail request straight to a StoreChannelDetailsService and returns its
- * result, adding nothing but exception handling. Each method wraps its single call in the same
+ * result, adding exception handling and a few batch methods. Each method wraps its work in the same
  * try/catch: an ExceptionEx is rethrown unchanged, and any other exception goes to
  * ExceptionEx.ThrowBusinessException, whose result is thrown instead. Keys, JSON filter text and
- * optional pagination are forwarded as given, so their meaning is set by the service.
+ * optional pagination are forwarded as given, so their meaning is set by the service. The batch
+ * methods call the service once per row, without a transaction around the whole batch; those that
+ * take plain keys leave out empty and repeated ones.
  */
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
 using Obmevex.Util;
@@ -15,6 +17,7 @@
     /// <summary>
     /// 日 期：2020-09-18 11:19
     /// 描 述：Store_ChannelDetails
+    /// The batch methods are offered on this class, not through StoreChannelDetailsIBLL.
     /// </summary>
     public class StoreChannelDetailsBLL : StoreChannelDetailsIBLL
     {
@@ -24,6 +27,24 @@
         /// column list, so calls do not affect one another.
         /// </summary>
         StoreChannelDetailsService storeChannelDetailsService = new StoreChannelDetailsService();
+
+        /// <summary>
+        /// Copies the keys of a batch in the order given, without empty and repeated ones. Copying
+        /// first means that a faulty sequence fails before any row is touched.
+        /// </summary>
+        private static List<string> GetBatchKeys(IEnumerable<string> keys)
+        {
+            List<string> batchKeys = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!string.IsNullOrEmpty(key) && !batchKeys.Contains(key))
+                {
+                    batchKeys.Add(key);
+                }
+            }
+            return batchKeys;
+        }
+
         public IEnumerable<ChannelDetailsEntity> GetList(string queryJson)
         {
             try
@@ -63,6 +84,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads several rows in the order of their keys. Keys without a row are left out.
+        /// </summary>
+        public IEnumerable<ChannelDetailsEntity> GetEntities(IEnumerable<string> keyValues)
+        {
+            try
+            {
+                List<ChannelDetailsEntity> entities = new List<ChannelDetailsEntity>();
+                foreach (string keyValue in GetBatchKeys(keyValues))
+                {
+                    ChannelDetailsEntity entity = storeChannelDetailsService.GetEntity(keyValue);
+                    if (entity != null)
+                    {
+                        entities.Add(entity);
+                    }
+                }
+                return entities;
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
+
         public ChannelDetailsEntity GetEntity(string keyValue)
         {
             try
@@ -108,6 +160,32 @@
         #endregion
         #region 提交数据
         /// <summary>
+        /// Soft-deletes several rows, each as DeleteEntity does. The first failure stops the batch,
+        /// and rows handled before it stay deleted.
+        /// </summary>
+        public void DeleteEntities(IEnumerable<string> keyValues)
+        {
+            try
+            {
+                foreach (string keyValue in GetBatchKeys(keyValues))
+                {
+                    storeChannelDetailsService.DeleteEntity(keyValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// This is the service's soft delete. For a category 1 row it also marks rows with the same
         /// DataId under channels with the same ChannelCode.
         /// </summary>
@@ -131,6 +209,34 @@
         }
 
         /// <summary>
+        /// Saves several rows in the order given, each pair as SaveEntity does, so empty keys are kept
+        /// and mean insert. The first failure stops the batch, and rows handled before it stay saved.
+        /// </summary>
+        public void SaveEntities(IEnumerable<KeyValuePair<string, ChannelDetailsEntity>> entities)
+        {
+            try
+            {
+                // Copied first, so that a faulty sequence fails before any row is saved.
+                var batch = new List<KeyValuePair<string, ChannelDetailsEntity>>(entities);
+                foreach (KeyValuePair<string, ChannelDetailsEntity> item in batch)
+                {
+                    storeChannelDetailsService.SaveEntity(item.Key, item.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// An empty or null keyValue means insert, and any other value updates that row. Both paths
         /// may also add or change rows of other channels.
         /// </summary>
@@ -140,6 +246,37 @@
             {
                 storeChannelDetailsService.SaveEntity(keyValue, entity);
 
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of several DataIds outright and returns the DataIds that had any. The
+        /// first failure stops the batch, and rows removed before it stay removed.
+        /// </summary>
+        public IEnumerable<string> DeleteEntitiesByDataId(IEnumerable<string> dataIds)
+        {
+            try
+            {
+                List<string> deletedIds = new List<string>();
+                foreach (string dataId in GetBatchKeys(dataIds))
+                {
+                    if (storeChannelDetailsService.DeleteEntityByDataId(dataId))
+                    {
+                        deletedIds.Add(dataId);
+                    }
+                }
+                return deletedIds;
             }
             catch (Exception ex)
             {
